Several transfer and invoice tests pass without looking at what their later calls send. The status and balance test says failures come back as null, yet it never looks at the requests behind the failing calls and never tries a failing disbursement balance, so a call that skips the network would go unnoticed. The bank transfer, the balance transfer and the repeating invoice are also checked for less than they should carry, such as credentials, amount, reference or items. These tests should fail when any of those requests is missing or incomplete, because this is money movement.

The clearest problem is in Send_status_and_balances_are_read_and_come_back_null_when_hubtel_fails. It makes five calls, three that succeed and two that should return null, and then compares only api.Requests.Take(3) with the expected lines. The comment there admits it: the two failing calls are said to repeat the first two, but nothing verifies that. Null is a weak result to assert on its own, because a method can return null for many reasons that have nothing to do with a failed reply.

A concrete case shows the hole. Suppose the second GetSendStatusAsync("pay-1") returned null without sending anything. Replies are queued in order, so the following GetCollectionBalanceAsync would probably receive the HTTP 500 meant for the status call and return null as well. Four requests would be recorded, the first three would match, and the test would pass, with the code 4000 reply never used. Under the new lines the same fault leaves five recorded requests out of six. Skip(3) then yields two lines where Take(3) yields three, and the comparison fails.

The same test also has a gap in its subject. Its name speaks of balances in the plural, but only the collection balance is tried with a failure; GetDisbursementBalanceAsync is only ever given a good reply. I add a sixth reply, another HTTP 500, and a sixth call that expects null. That way the collection balance covers a failing response code and the disbursement balance covers a failing HTTP status. I expect the disbursement read to treat failure as the collection read does, since they are probably built alike, but that still has to be confirmed by running the test.

With six calls the order becomes regular: status, collection, disbursement, and then the same three again. That lets me state the rule as one comparison, the first three lines against everything after them, instead of writing the expected addresses out a second time. Listing all six would also work, but it would duplicate three long strings that then have to be kept in step. Because Skip(3) has no upper limit, the comparison also catches an extra request, for example from a read that quietly asks again. The existing check of the first three lines stays as it is, so the repeated half is still anchored to literal values.

The bank half of the send-money test has a similar weakness. It sends 250m, yet the only body fields compared are BankAccountNumber and ClientReference, so a payload carrying 25000 or no amount at all would pass today. I add Amount with the expected text 250, which matches how the balance transfer's 300m goes out as 300. I also check toBank.Auth against the transfer credentials. I leave the bank callback alone: the wallet body uses PrimaryCallbackURL while the balance transfer uses PrimaryCallbackUrl, and I do not want to guess which spelling the bank payload has.

For the balance transfer, the present assertions cover the destination, amount and callback, but not the reference. That matters because the status lookup at the end of the test asks by clientReference=bt-1, so a transfer sent without its reference could not be found again. I expect the body key to be ClientReference, as it is in the bank payload. An Assert.All over the credentials covers both the transfer and its status read.

The repeating invoice is checked for its address and its frequency only. If its number, due date, callback or items were dropped on the way out, nothing would fail. The test gives both invoices the same due date, callback and items, so I compare the repeating body with the one-off body for those and expect INV-2 for the number. For the items I compare the raw JSON text of both arrays, which also covers quantity and unit price and not just the description. This relies on both requests serialising an item the same way, which is probably so.

No existing expectation is loosened, and no client behaviour is meant to change. If one of the new checks fails, it points to a request that is wrong today, and the right response is to look at the client before touching the expectation. The comments that count replies and describe which lines are checked have to change too, since both would otherwise become false.

@@ -150,20 +150,26 @@
         Assert.Equal(("233241234567", "mtn-gh", "10.01", "http://localhost/hooks/transfer"),
             (toWallet["RecipientMsisdn"], toWallet["Channel"], toWallet["Amount"], toWallet["PrimaryCallbackURL"]));
         Assert.Equal("POST https://smp.hubtel.com/api/merchants/DISB-1/send/bank/gh/GCB", toBank.Line);
-        Assert.Equal(("0012345", "pay-2"), (toBank["BankAccountNumber"], toBank["ClientReference"]));
+        // The bank transfer goes through its own method, so its credentials and amount are checked
+        // here as well as for the wallet.
+        Assert.Equal(Basic("trf-key", "trf-secret"), toBank.Auth);
+        Assert.Equal(("0012345", "250", "pay-2"),
+            (toBank["BankAccountNumber"], toBank["Amount"], toBank["ClientReference"]));
     }
 
     [Fact]
     public async Task Send_status_and_balances_are_read_and_come_back_null_when_hubtel_fails()
     {
-        // Five replies for five calls: three successes, then an HTTP 500 and a 200 with code 4000.
-        // The last two calls return null for both kinds of failure instead of throwing.
+        // Six replies for six calls: each read succeeds once and then fails once. The failures are
+        // an HTTP 500, a 200 with code 4000 and another HTTP 500, and each failing call returns null
+        // instead of throwing.
         var api = new FakeHubtelApi()
             .Answer("""{"responseCode":"0000","data":{"transactionStatus":"Paid","clientReference":"pay-1","amount":10.01}}""")
             .Answer("""{"responseCode":"0000","data":{"amount":500.25}}""")
             .Answer("""{"responseCode":"0000","data":{"amount":80}}""")
             .Answer("""{"message":"Server error"}""", HttpStatusCode.InternalServerError)
-            .Answer("""{"responseCode":"4000","message":"Unknown account"}""");
+            .Answer("""{"responseCode":"4000","message":"Unknown account"}""")
+            .Answer("""{"message":"Server error"}""", HttpStatusCode.InternalServerError);
         using var services = api.Services();
         var transfers = services.GetRequiredService<ITransferClient>();
 
@@ -174,13 +180,18 @@
         Assert.Equal(80m, await transfers.GetDisbursementBalanceAsync());
         Assert.Null(await transfers.GetSendStatusAsync("pay-1"));
         Assert.Null(await transfers.GetCollectionBalanceAsync());
-        // Only the first three request lines are checked; the two failing calls repeat the first
-        // two.
+        Assert.Null(await transfers.GetDisbursementBalanceAsync());
+        // The three successful calls come first, each with its own request line.
         Assert.Equal(
             ["GET https://smrsc.hubtel.com/api/merchants/DISB-1/transactions/status?clientReference=pay-1",
              "GET https://trnf.hubtel.com/api/inter-transfers/POS-T",
              "GET https://trnf.hubtel.com/api/inter-transfers/prepaid/DISB-1"],
             api.Requests.Take(3).Select(r => r.Line));
+        // The failing calls must repeat those three requests in the same order. Without this check a
+        // call that returned null without sending anything would pass, because the call after it
+        // would take the unused failure reply and return null too.
+        Assert.Equal(api.Requests.Take(3).Select(r => r.Line), api.Requests.Skip(3).Select(r => r.Line));
+        Assert.All(api.Requests, r => Assert.Equal(Basic("trf-key", "trf-secret"), r.Auth));
     }
 
     [Fact]
@@ -209,6 +220,10 @@
         // disbursement account.
         Assert.Equal(("DISB-1", "300", "http://localhost/hooks/balance"),
             (sent["DestinationAccountNumber"], sent["Amount"], sent["PrimaryCallbackUrl"]));
+        // The reference has to go out with the transfer, since the status lookup finds it by that
+        // value.
+        Assert.Equal("bt-1", sent["ClientReference"]);
+        Assert.All(api.Requests, r => Assert.Equal(Basic("trf-key", "trf-secret"), r.Auth));
         Assert.Equal("GET https://trnf.hubtel.com/api/inter-transfers/status/POS-T?clientReference=bt-1", api.Requests[1].Line);
     }
 
@@ -248,7 +263,13 @@
             (simple["invoiceNumber"], simple["dueDate"], simple["callbackUrl"]));
         Assert.Equal("Term 2 fees", simple.Body.GetProperty("items")[0].GetProperty("description").GetString());
         Assert.Equal("POST http://localhost/invoicing/api/v2.0/invoice/POS-I/repeat", repeating.Line);
+        Assert.Equal(Basic("inv-id", "inv-key"), repeating.Auth);
         Assert.Equal("monthly", repeating["frequency"]);
+        // Both requests were given the same due date, callback and items, so apart from its own
+        // number the repeating body has to carry the same values as the one-off body.
+        Assert.Equal(("INV-2", simple["dueDate"], simple["callbackUrl"]),
+            (repeating["invoiceNumber"], repeating["dueDate"], repeating["callbackUrl"]));
+        Assert.Equal(simple.Body.GetProperty("items").GetRawText(), repeating.Body.GetProperty("items").GetRawText());
     }
 
     [Fact]
